Every screen on the stack runs its transition step on every frame, even after it has long finished transitioning on or has been fully hidden. A settled screen still reads the elapsed time, converts its transition duration to milliseconds, divides, pushes its position past the end and clamps it back, only to end up in exactly the same state as before. With several screens stacked, such as a background, the gameplay screen and popups, this is wasted work on the per-frame path. Settled screens should cost next to nothing per frame, and their observable behaviour must stay exactly as it is.

The Update method of GameScreen runs once per frame for every screen the manager holds, whether the screen is active, hidden or mid-transition. It records otherScreenHasFocus and then picks one of three branches: exiting, covered by another screen, or the default branch where the screen transitions on. Each branch calls UpdateTransition with a TimeSpan duration and a direction. That helper compares the TimeSpan with TimeSpan.Zero, reads gameTime.ElapsedGameTime.TotalMilliseconds, reads the duration's TotalMilliseconds, divides the two in double precision, casts to float, moves transitionPosition, and then checks whether the end was passed, clamping with MathHelper.Clamp if so.

The weakness is that most screens spend nearly all of their life settled. A screen that has finished transitioning on sits at transitionPosition 0 with screenState Active, and a screen buried under a non-popup sits at 1 with screenState Hidden. For those, every frame repeats the full computation: take 0, subtract a small delta, see that it went below zero, clamp back to 0, report false, set Active again. The result is always the same as the state going in. The gameplay screen forwards to base.Update every frame, and background screens sit beneath it for the whole session, so the pattern holds for the screens that live longest.

A second, smaller cost sits inside the step itself. TransitionOnTime and TransitionOffTime change only when a screen configures itself, typically once in its constructor, yet the step converts the TimeSpan to milliseconds and compares it with TimeSpan.Zero on every call. That conversion can be done once, at the moment the duration is set.

So I want two things. First, the duration in milliseconds is cached next to each TimeSpan field, kept in step by the protected setters, and UpdateTransition takes that double instead of the TimeSpan. Second, the covered branch and the transition-on branch get an early return when the screen is already at the end that the branch would drive it to.

For the cache, I keep dividing by the cached milliseconds rather than multiplying by a cached reciprocal. Multiplying by a reciprocal is cheaper still, but it can round differently in the last bit, and after the float cast that could in rare cases move a transition end by a frame. Dividing by the very value that TotalMilliseconds would have produced keeps transitionDelta bit for bit identical to today. The cached value is taken from value.TotalMilliseconds in the setter, so it is the same double the old code computed each frame. The zero test also carries over exactly: a TimeSpan equals TimeSpan.Zero only when its ticks are zero, and any nonzero tick count gives a nonzero millisecond value, so comparing the cached double with 0 matches the old comparison. The fields start at 0, matching the TimeSpan.Zero defaults, and nothing in the class writes transitionOnTime or transitionOffTime except those setters, so the cache cannot drift. UpdateTransition is private, so changing its parameter touches no caller outside the class.

For the early return, the conditions must be exact enough that skipping the step leaves everything as the old step would have. In the transition-on branch I return when screenState is Active, transitionPosition is exactly 0, and transitionOnMilliseconds is at least 0. Under those conditions the old code computes a delta that is 1 for a zero duration, or elapsed divided by a positive duration, which is never negative because ElapsedGameTime is probably never negative in this framework. It subtracts that from 0, finds the position at or below 0, clamps to 0, returns false, and sets Active. Position and state both end where they started. The covered branch is the mirror image: Hidden, position exactly 1, transitionOffMilliseconds at least 0. Adding a non-negative delta to 1 gives at least 1, which clamps to 1, and the state is set to Hidden again.

The duration condition exists because TransitionOnTime and TransitionOffTime are settable to any TimeSpan, including a negative one. With a negative duration the old step would push a settled screen back off its end and into TransitionOn or TransitionOff, so the early return must not apply there. Nobody sensibly sets a negative transition time, but the guard costs one comparison and keeps that odd case exactly as it was.

I require both the state and the position instead of trusting one alone, because TransitionPosition and ScreenState both have protected setters. A subclass could set the position to 0 while the state is still TransitionOn. The old code would then flip the state to Active on the next frame, and with the combined condition that still happens, since the early return does not fire and the normal step runs. Likewise, a subclass that sets state Active but leaves the position at 1 still transitions on normally.

The exiting branch stays without a shortcut. An exiting screen is on its way out, and once its position reaches 1 it calls ScreenManager.RemoveScreen and stops being updated, so there is no settled steady state there to skip. It only switches to the cached transitionOffMilliseconds so that all three branches use the same form of the step.

The early return sits after this.otherScreenHasFocus is assigned, so IsActive still reflects the current frame's focus for settled screens. That matters because IsActive is what decides whether a screen reacts to input, and an Active screen that loses focus to a popup must stop responding even though its transition work is skipped. I also considered hoisting the check to the very top of Update, but the branch conditions (isExiting, coveredByOtherScreen) decide which end counts as settled, so the checks belong inside the branches they shortcut.

With numbers: a screen with TransitionOnTime of half a second has transitionOnMilliseconds of 500. At roughly 16.667 ms per frame, the old and new code both compute a delta of about 0.0333 while it transitions on, so the position goes 1, 0.9667, 0.9333 and so on, reaching 0 after about 30 frames and becoming Active on exactly the same frame as before. On every frame after that, the old code computes 0 minus 0.0333, clamps to 0 and sets Active. The new code sees Active and position 0 and returns at once. A background screen with a zero TransitionOffTime, once covered, reaches position 1 and Hidden; from then on the old code adds 1, clamps back to 1 and sets Hidden each frame, while the new code returns straight away.

Nothing else needs to change. ExitScreen still compares TransitionOffTime with TimeSpan.Zero, which is equivalent and off the per-frame path. The properties keep their names, types and accessibility. The ScreenManager still assigns ScreenManager, ControllingPlayer and IsExiting and reads ScreenState, IsPopup and EnabledGestures exactly as now. Subclasses that call base.Update with a fixed false for coveredByOtherScreen take the transition-on branch and benefit directly. The doc comment on UpdateTransition now states that the duration arrives in milliseconds.

A test should pin the equivalence. Step a screen with a given TransitionOnTime through a sequence of elapsed times and check that transitionPosition and ScreenState match the old values frame by frame, including the frame where the state becomes Active. Then keep updating and check that they stay at 0 and Active. The same applies for covering and reaching Hidden at 1, and for uncovering afterwards, where the screen must start moving back toward 0 on the first uncovered frame. A separate case should set a negative duration on a settled screen and confirm that it still leaves its settled state the way it did before, and another should confirm that a settled Active screen still reports IsActive as false once otherScreenHasFocus becomes true.

@@ -31,21 +31,37 @@
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set
+            {
+                transitionOnTime = value;
+                transitionOnMilliseconds = value.TotalMilliseconds;
+            }
         }
 
         TimeSpan transitionOnTime = TimeSpan.Zero;
 
+        // TransitionOnTime in milliseconds, kept in step with the property so the
+        // per-frame transition step does not have to convert it again.
+        double transitionOnMilliseconds = 0;
+
         /// <summary>
         /// How long the screen takes to transition off when it is deactivated.
         /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set
+            {
+                transitionOffTime = value;
+                transitionOffMilliseconds = value.TotalMilliseconds;
+            }
         }
 
         TimeSpan transitionOffTime = TimeSpan.Zero;
+
+        // TransitionOffTime in milliseconds, kept in step with the property so the
+        // per-frame transition step does not have to convert it again.
+        double transitionOffMilliseconds = 0;
 
         /// <summary>
         /// The current position of the screen transition, ranging from
@@ -182,7 +198,7 @@
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, transitionOffMilliseconds, 1))
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
@@ -190,8 +206,17 @@
             }
             else if (coveredByOtherScreen)
             {
+                // Once fully hidden there is nothing left to step: the position is
+                // pinned at one and the state is already Hidden. A negative duration
+                // would move the position back, so it still takes the full step.
+                if (screenState == ScreenState.Hidden &&
+                    transitionPosition == 1 && transitionOffMilliseconds >= 0)
+                {
+                    return;
+                }
+
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
+                if (UpdateTransition(gameTime, transitionOffMilliseconds, 1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOff;
@@ -204,8 +229,17 @@
             }
             else
             {
+                // Once fully active there is nothing left to step: the position is
+                // pinned at zero and the state is already Active. A negative duration
+                // would move the position back, so it still takes the full step.
+                if (screenState == ScreenState.Active &&
+                    transitionPosition == 0 && transitionOnMilliseconds >= 0)
+                {
+                    return;
+                }
+
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
+                if (UpdateTransition(gameTime, transitionOnMilliseconds, -1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOn;
@@ -220,18 +254,19 @@
 
         /// <summary>
         /// Helper for updating the screen transition position. Returns false when
-        /// the transition has reached its end.
-        /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        /// the transition has reached its end. The duration is passed in
+        /// milliseconds, as cached from TransitionOnTime or TransitionOffTime.
+        /// </summary>
+        bool UpdateTransition(GameTime gameTime, double milliseconds, int direction)
         {
             // How much should we move by?
             float transitionDelta;
 
-            if (time == TimeSpan.Zero)
+            if (milliseconds == 0)
                 transitionDelta = 1;
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
-                                          time.TotalMilliseconds);
+                                          milliseconds);
 
             // Update the transition position.
             transitionPosition += transitionDelta * direction;
